The helpers that pick out top, bottom and horizontal faces only accept faces within 5 degrees of the Z axis, and callers cannot change that. An element pitched a little more steeply, such as a slab laid to 8 degrees, gets no top or bottom face at all. Callers should be able to give their own angle, in radians, to each of these helpers. An angle that is not above zero and below 90 degrees should be refused with an argument error. Calls that give no angle must keep returning exactly what they return today.

The face-sorting helpers all answer the same question: does this face's normal lie close enough to +Z or −Z to count as horizontal? Each answers it with its own copy of the expression 5 * Math.PI / 180. GetTopFaces has it three times, the two GetBottomFaces overloads and the two GetStrictBottomFaces overloads have it in their filters, and GetSolidTopAndBottomFaces has it four times. None takes the angle as an argument, so the limit is fixed for everyone.

That hurts as soon as an element has a modest pitch. Take a slab tilted by 8 degrees. Its underside normal makes an angle of about 0.1396 radians with −Z, and the limit is about 0.0873. GetStrictBottomFaces compares the two, appends nothing, finds the array empty and returns null. The caller cannot tell a tilted slab from an element that has no underside.

GetSolidTopAndBottomFaces fails more quietly on the same slab. The upper face has anglez near 0.1396, which is neither below 0.0873 nor above 3.0543, so it goes to neither list. The lower face has anglez near 3.0020, which also falls between the two limits. Both lists come back without either face, and nothing signals that they were passed over.

Raising the constant is the obvious shortcut, but I reject it. Any wider fixed value changes what every present caller receives, and an element with a gentle chamfer next to a flat face would suddenly report both. The right angle depends on what the caller is measuring, so the caller should supply it and 5 degrees should remain what you get by saying nothing.

I add it as a trailing optional parameter, angleTol, on each of the six public methods. Its default is a public constant, DefaultHorizontalAngleTol, defined by the same expression that is spelled out today. The program calls GetSolidTopAndBottomFaces with two lists and an element, and that call still compiles and still means 5 degrees. Separately built assemblies would have to be recompiled, because an optional parameter changes the compiled signature. That is probably acceptable for a helper library built along with its users.

The unit is radians. AngleTo yields radians, and every comparison here is already made in them, so taking degrees would put a conversion at each entry point and a second unit into the class. The cost is that somebody may pass 10 and mean degrees. That mistake would be nasty if accepted, because AngleTo never exceeds π, so every planar face would qualify.

For that reason the six methods check the value before doing anything else. CheckHorizontalAngleTol accepts only values strictly between 0 and π/2 and throws ArgumentOutOfRangeException otherwise. The upper limit has a concrete meaning: with more than 90 degrees a vertical wall face would count as facing up and down at once, and GetSolidTopAndBottomFaces would put it in both lists. Zero can match nothing under a strict comparison, so it is refused too. I write the condition as a negated range so that NaN also fails it.

The check comes ahead of the null guards. A bad angle is a programming error and should show up whether or not the solid happens to be null. The default always passes, so a call without an angle never meets this exception, and a null solid still gives null.

Four of the methods are nearly the same loop. The GetBottomFaces pair keeps faces near either direction, the GetStrictBottomFaces pair keeps only those near −Z, and within each pair the sole difference is whether the faces come from an element or from a solid. Threading a parameter through four copies would invite them to drift apart, so I move the loop into SelectHorizontalFaces, with a flag for whether upward normals count. The overloads are left to fetch their face array and pass it on. The results do not move: planar faces only, in the same order, and null both for a missing array and for an empty selection.

GetTopFaces cannot share that loop. It measures the normal of the first mesh triangle against +Z, then reconciles the result with errFaces by hash code, where unmatched faces near −Z are added. I leave that logic as it is and only replace the three angle tests. Two tiny predicates, IsFacingUp and IsFacingDown, carry the strict less-than comparison, so GetTopFaces and SelectHorizontalFaces state the rule in one form. One angle governs both the triangle test and the errFaces tests. Splitting them would let a sloped face pass one and fail the other for no reason a caller could understand.

GetSolidTopAndBottomFaces keeps its MathUtil.IsLess and MathUtil.IsGreater calls and does not use the predicates. Those helpers probably apply a small epsilon of their own, so swapping them for a bare comparison could move a face sitting right on the limit. Only the limits change, to angleTol and Math.PI minus angleTol. With the default these are the same 0.0873 and 3.0543 as before, and the swapping of roles for found faces is untouched.

Going back to the 8 degree slab with an angle of 10 degrees, about 0.1745 radians: GetStrictBottomFaces now compares 0.1396 with 0.1745 and returns the underside. In GetSolidTopAndBottomFaces, assuming neither face is among the collected ones, the upper face at 0.1396 is below 0.1745 and goes to the top list. The lower face at 3.0020 is above 2.9671 and goes to the bottom list. A call on the same slab with no angle still finds neither, as it does now.

Several comments state 5 degrees as a fact, including the file header, the summaries of the filter methods and the note about 175 degrees in the swapped branch. They would be wrong once a caller passes another angle, so I reword them in terms of the tolerance. The one place that still says 5 degrees as a value is the constant, and the header names it as the default.

Tests should pin three things. A flat box and an 8 degree slab called without an angle must give today's results, including the null. The same slab with 10 degrees must yield one underside from GetStrictBottomFaces, both large faces from GetBottomFaces, and one face in each list of GetSolidTopAndBottomFaces. Finally, 0, a negative number, NaN, π/2 and a plain 10 must each raise ArgumentOutOfRangeException, even when the solid passed is null. The geometry cases need a running Revit session, while the range check with a null solid probably needs only the API assemblies to load.

@@ -1,7 +1,8 @@
 /*
  * Static Revit geometry helpers that test whether one face lies on another, build boxes and
  * projections from points, and sort an element's faces by how their normals sit against the Z
- * axis, mostly within a 5 degree tolerance. Most element-based methods first gather geometry
+ * axis, mostly within a tolerance that callers can set and that defaults to 5 degrees. Most
+ * element-based methods first gather geometry
  * through CollectSolidMeshGeometry into solid and mesh lists. They then use only the first solid's
  * faces when the count rule in GetSolid and GetSolidFaces accepts the result. Inward- or
  * outward-facing faces are found by casting a short line from each face and intersecting it with
@@ -22,6 +23,52 @@
 	public partial class GeometryUtil
 	{
 
+		// Angle in radians (5 degrees) by which a face normal may lean away from the Z axis and
+		// still count as horizontal when the caller gives no tolerance.
+		public const double DefaultHorizontalAngleTol = 5 * Math.PI / 180;
+
+		// Beyond 90 degrees a wall face would count as facing up and down at once, so only radians
+		// strictly between 0 and π/2 are accepted; NaN fails the range test too.
+		private static void CheckHorizontalAngleTol(double angleTol)
+		{
+			if (!(angleTol > 0 && angleTol < Math.PI / 2))
+			{
+				throw new ArgumentOutOfRangeException("angleTol", angleTol, "角度容差以弧度为单位，必须大于0且小于π/2！");
+			}
+		}
+
+		private static bool IsFacingUp(XYZ normal, double angleTol)
+		{
+			return normal.AngleTo(XYZ.BasisZ) < angleTol;
+		}
+
+		private static bool IsFacingDown(XYZ normal, double angleTol)
+		{
+			return normal.AngleTo(XYZ.BasisZ.Negate()) < angleTol;
+		}
+
+		// Keeps the planar faces whose normal is within angleTol of −Z, and of +Z as well when
+		// bIncludeUp is true; null when there is no face array or no face qualifies.
+		private static FaceArray SelectHorizontalFaces(FaceArray fArry, double angleTol, bool bIncludeUp)
+		{
+			if (fArry == null) return null;
+			FaceArray fArrySelected = new FaceArray();
+
+			foreach (Autodesk.Revit.DB.Face f in fArry)
+			{
+				PlanarFace pl = f as PlanarFace;
+				if (pl == null) continue;
+
+				XYZ normal = MultiVersionFunctions.GetPlanceFaceNormal(pl);
+				if (IsFacingDown(normal, angleTol) || (bIncludeUp && IsFacingUp(normal, angleTol)))
+				{
+					fArrySelected.Append(pl);
+				}
+			}
+			if (fArrySelected.Size == 0) return null;
+			return fArrySelected;
+		}
+
 		//判断是否两个面重合
 		public static bool IsIncluded(Autodesk.Revit.DB.Face fChild, Autodesk.Revit.DB.Face fParent)
 		{
@@ -300,8 +347,10 @@
 		}
 
 		//获取元素表面方向向上的面
-		public static List<PlanarFace> GetTopFaces(Options ro, Solid solid, List<Autodesk.Revit.DB.Face> errFaces)
-		{
+		public static List<PlanarFace> GetTopFaces(Options ro, Solid solid, List<Autodesk.Revit.DB.Face> errFaces,
+			double angleTol = DefaultHorizontalAngleTol)
+		{
+			CheckHorizontalAngleTol(angleTol);
 			if (null == solid) return null;
 			FaceArray fArry = solid.Faces;
 			if (fArry == null) return null;
@@ -314,18 +363,18 @@
 					PlanarFace pl = f as PlanarFace;
 					// The normal is taken from the first triangle of the triangulation as
 					// (v2-v1)×(v0-v1), so its sign follows that triangle's vertex order; faces
-					// within 5 degrees of +Z are kept.
+					// within angleTol of +Z are kept.
 					MeshTriangle mth = pl.Triangulate(1).get_Triangle(0);
-					if (mth.get_Vertex(2).Subtract(mth.get_Vertex(1)).CrossProduct(mth.get_Vertex(0).Subtract(mth.get_Vertex(1)))
-										.AngleTo(XYZ.BasisZ) < 5 * Math.PI / 180)
+					XYZ normal = mth.get_Vertex(2).Subtract(mth.get_Vertex(1)).CrossProduct(mth.get_Vertex(0).Subtract(mth.get_Vertex(1)));
+					if (IsFacingUp(normal, angleTol))
 					{
 						PlfLst.Add(pl);
 					}
 				}
 			}
 
-			// With no upward faces found, planar faces from errFaces whose normal is within 5
-			// degrees of −Z are used instead, and null is returned if there are still none.
+			// With no upward faces found, planar faces from errFaces whose normal is within
+			// angleTol of −Z are used instead, and null is returned if there are still none.
 			int iface = PlfLst.Count();
 			if (iface == 0)
 			{
@@ -334,7 +383,7 @@
 					if (f is PlanarFace)
 					{
 						PlanarFace pl = f as PlanarFace;
-						if (MultiVersionFunctions.GetPlanceFaceNormal(pl).AngleTo(XYZ.BasisZ.Negate()) < 5 * Math.PI / 180)
+						if (IsFacingDown(MultiVersionFunctions.GetPlanceFaceNormal(pl), angleTol))
 						{
 							PlfLst.Add(pl);
 
@@ -347,7 +396,7 @@
 			else
 			{
 				// Otherwise each planar errFace whose hash code matches a listed face removes that
-				// face, and an unmatched one within 5 degrees of −Z is added; Remove(null) with no
+				// face, and an unmatched one within angleTol of −Z is added; Remove(null) with no
 				// match leaves the list unchanged.
 				bool isIn = false;
 				foreach (Autodesk.Revit.DB.Face f in errFaces)
@@ -370,7 +419,7 @@
 							}
 						}
 						PlfLst.Remove(deplfc);
-						if (!isIn && MultiVersionFunctions.GetPlanceFaceNormal(pl).AngleTo(XYZ.BasisZ.Negate()) < 5 * Math.PI / 180)
+						if (!isIn && IsFacingDown(MultiVersionFunctions.GetPlanceFaceNormal(pl), angleTol))
 						{
 							PlfLst.Add(pl);
 
@@ -382,106 +431,43 @@
 		}
 
 		/// <summary>
-		/// Keeps planar faces within 5 degrees of either +Z or −Z, so both upper and lower
-		/// horizontal faces are returned; null when none qualify.
+		/// Keeps planar faces within angleTol (radians) of either +Z or −Z, so both upper and
+		/// lower horizontal faces are returned; null when none qualify.
 		/// </summary>
-		public static FaceArray GetBottomFaces(Options op, Element elem)
-		{
-			FaceArray fArry = GetSolidFaces(elem, op);
-			if (fArry == null) return null;
-			FaceArray fArryBottom = new FaceArray();
-
-			foreach (Autodesk.Revit.DB.Face f in fArry)
-			{
-				if (f is PlanarFace)
-				{
-					PlanarFace pl = f as PlanarFace;
-					double anglez = (MultiVersionFunctions.GetPlanceFaceNormal(pl).AngleTo(XYZ.BasisZ));
-					double anglezneg = (MultiVersionFunctions.GetPlanceFaceNormal(pl)).AngleTo(XYZ.BasisZ.Negate());
-					if (anglez < 5 * Math.PI / 180 || anglezneg < 5 * Math.PI / 180)
-					{
-						fArryBottom.Append(pl);
-					}
-				}
-			}
-			if (fArryBottom.Size == 0) return null;
-			return fArryBottom;
+		public static FaceArray GetBottomFaces(Options op, Element elem, double angleTol = DefaultHorizontalAngleTol)
+		{
+			CheckHorizontalAngleTol(angleTol);
+			return SelectHorizontalFaces(GetSolidFaces(elem, op), angleTol, true);
 		}
 
 		/// <summary>
 		/// Same up-or-down filter as the element overload, applied directly to a given solid.
 		/// </summary>
-		public static FaceArray GetBottomFaces(Solid solid)
-		{
+		public static FaceArray GetBottomFaces(Solid solid, double angleTol = DefaultHorizontalAngleTol)
+		{
+			CheckHorizontalAngleTol(angleTol);
 			if (null == solid) return null;
-			FaceArray fArry = solid.Faces;
-			if (fArry == null) return null;
-			FaceArray fArryBottom = new FaceArray();
-
-			foreach (Autodesk.Revit.DB.Face f in fArry)
-			{
-				if (f is PlanarFace)
-				{
-					PlanarFace pl = f as PlanarFace;
-					double anglez = (MultiVersionFunctions.GetPlanceFaceNormal(pl).AngleTo(XYZ.BasisZ));
-					double anglezneg = (MultiVersionFunctions.GetPlanceFaceNormal(pl)).AngleTo(XYZ.BasisZ.Negate());
-					if (anglez < 5 * Math.PI / 180 || anglezneg < 5 * Math.PI / 180)
-					{
-						fArryBottom.Append(pl);
-					}
-				}
-			}
-			if (fArryBottom.Size == 0) return null;
-			return fArryBottom;
+			return SelectHorizontalFaces(solid.Faces, angleTol, true);
 		}
 
 		/// <summary>
-		/// Keeps only planar faces whose normal is within 5 degrees of −Z; null when none qualify.
+		/// Keeps only planar faces whose normal is within angleTol (radians) of −Z; null when none
+		/// qualify.
 		/// </summary>
-		public static FaceArray GetStrictBottomFaces(Options op, Element elem)
-		{
-			FaceArray fArry = GetSolidFaces(elem, op);
-			if (fArry == null) return null;
-			FaceArray fArryBottom = new FaceArray();
-
-			foreach (Autodesk.Revit.DB.Face f in fArry)
-			{
-				if (f is PlanarFace)
-				{
-					PlanarFace pl = f as PlanarFace;
-					if ((MultiVersionFunctions.GetPlanceFaceNormal(pl)).AngleTo(XYZ.BasisZ.Negate()) < 5 * Math.PI / 180)
-					{
-						fArryBottom.Append(pl);
-					}
-				}
-			}
-			if (fArryBottom.Size == 0) return null;
-			return fArryBottom;
+		public static FaceArray GetStrictBottomFaces(Options op, Element elem, double angleTol = DefaultHorizontalAngleTol)
+		{
+			CheckHorizontalAngleTol(angleTol);
+			return SelectHorizontalFaces(GetSolidFaces(elem, op), angleTol, false);
 		}
 
 		/// <summary>
 		/// Same −Z filter applied directly to a given solid.
 		/// </summary>
-		public static FaceArray GetStrictBottomFaces(Solid solid)
-		{
+		public static FaceArray GetStrictBottomFaces(Solid solid, double angleTol = DefaultHorizontalAngleTol)
+		{
+			CheckHorizontalAngleTol(angleTol);
 			if (null == solid) return null;
-			FaceArray fArry = solid.Faces;
-			if (fArry == null) return null;
-			FaceArray fArryBottom = new FaceArray();
-
-			foreach (Autodesk.Revit.DB.Face f in fArry)
-			{
-				if (f is PlanarFace)
-				{
-					PlanarFace pl = f as PlanarFace;
-					if ((MultiVersionFunctions.GetPlanceFaceNormal(pl)).AngleTo(XYZ.BasisZ.Negate()) < 5 * Math.PI / 180)
-					{
-						fArryBottom.Append(pl);
-					}
-				}
-			}
-			if (fArryBottom.Size == 0) return null;
-			return fArryBottom;
+			return SelectHorizontalFaces(solid.Faces, angleTol, false);
 		}
 
 
@@ -784,8 +770,10 @@
 			return Solidfaces;
 		}
 
-		public static void GetSolidTopAndBottomFaces(List<PlanarFace> vecTopFaces, List<PlanarFace> vecBottomFaces, Element elem)
-		{
+		public static void GetSolidTopAndBottomFaces(List<PlanarFace> vecTopFaces, List<PlanarFace> vecBottomFaces, Element elem,
+			double angleTol = DefaultHorizontalAngleTol)
+		{
+			CheckHorizontalAngleTol(angleTol);
 			// Both lists are only appended to, never cleared.
 			if (vecTopFaces == null || vecBottomFaces == null)
 				return;
@@ -830,14 +818,14 @@
 
 					if (bisfind)
 					{
-						// For found faces the roles are swapped: an angle above 175 degrees makes
-						// a top face and below 5 degrees a bottom face, while faces in between go
-						// to neither list.
-						if (MathUtil.IsGreater(anglez, Math.PI - 5 * Math.PI / 180))
+						// For found faces the roles are swapped: an angle within angleTol of π
+						// makes a top face and one below angleTol a bottom face, while faces in
+						// between go to neither list.
+						if (MathUtil.IsGreater(anglez, Math.PI - angleTol))
 						{
 							vecTopFaces.Add(pl);
 						}
-						if (MathUtil.IsLess(anglez, 5 * Math.PI / 180))
+						if (MathUtil.IsLess(anglez, angleTol))
 						{
 							vecBottomFaces.Add(pl);
 						}
@@ -846,11 +834,11 @@
 					{
 						// For unfound faces an angle of 0 makes a top face and about 180 degrees a
 						// bottom face.
-						if (MathUtil.IsGreater(anglez, Math.PI - 5 * Math.PI / 180))
+						if (MathUtil.IsGreater(anglez, Math.PI - angleTol))
 						{
 							vecBottomFaces.Add(pl);
 						}
-						if (MathUtil.IsLess(anglez, 5 * Math.PI / 180))
+						if (MathUtil.IsLess(anglez, angleTol))
 						{
 							vecTopFaces.Add(pl);
 						}
